When something in the Swipe credit client tests goes wrong, the run says too little about it. A wait that runs out reports only that true was expected, or hands back a sale that is still open as if it had finished, so we cannot tell what was awaited or what was there instead. If the kiosk fails while being set up, the parts already running are never stopped, and an error during the stop can hide the real failure. Waits should say what they missed, everything begun should be stopped, and the first failure should be the one reported.

These tests depend on things that happen on other threads: a card raised by the terminal, a setting written after a heartbeat, a transaction worked off by the service. Each of them is a wait with a limit, and the limit is where the tests say least. The rig that runs them has a related weakness, because what it does when something throws depends on how far it has got.

I start with the waits on a setting or on the terminal. They have the form `Assert.True(SpinWait.SpinUntil(..., 10000))` with no message. When ten seconds pass, the report is that true was expected and false was found. For the session timeout, a setting that was never written and one that was written as 60 look exactly the same, although they point to different causes. The same holds for the cart's maximum quantity and for both directions of `Terminal.Offline`.

Adding a message string to each assertion is the smallest step, but a fixed string can only repeat the expectation. The useful part is the value that was there instead. If I read it again for the message, it may have changed in the meantime, and the failure could then claim that the value is 120 and not 120. So I want one helper that compares and remembers the value in the same read, and reports the last one it compared.

That gives `WaitFor`, which takes a name, the expected value and a function that reads the current value. It keeps the ten second limit and the spinning of the present lines, and it passes in exactly the cases where they pass, since equality with the expected value is all that they test. With a stored session timeout of 60, today's report is a bare false; the new one reads "SESSIONTIMEOUT is 60 after 10 s, not 120". If the terminal never goes offline, it reads "Terminal.Offline is False after 10 s, not True".

For the setting names I use `nameof` on the members of `SettingNames`, so the message carries the name a maintainer would search for, and a rename cannot leave it behind. The value assertions that follow the waits, such as the 32.50 for the maximum amount, already compare an expected with an actual value, so they stay as they are.

`SwipeCard` has a message, "no CardSwiped", but it leaves out which card was swiped and how long the wait was. That matters in a test that swipes more than one card, because the two kinds of card are probably recognised by different paths in the client. With the number in the text, a missing bank card and a missing stored value card are told apart at once. Only the message changes; the ten seconds remain.

`Outcome` is the more misleading one. It polls until the row has left `SUBMITTED` and `PROCESSING` or twenty seconds are over, and then returns the row either way. A caller that compares the status does fail, but on the comparison, as if the service had reached a wrong result, when in truth it reached none. A caller that looked only at other fields would not learn of the timeout at all. No caller can want an open row from a method of this name, so I make it fail there.

Its message names the transaction type, the id, the status it is stuck in and whatever result is stored. Take a sale with id 3 that stays in `PROCESSING`: today the row comes back and the caller sees `PROCESSING` where it hoped for something else; afterwards the failure is "SALE transaction 3 is still PROCESSING after 20 s, result ''". A row that has settled, whether as `SUCCESS` or `FAILURE`, is returned just as it is now, and judging it stays with the caller. The summary above the method promises a row after 20 s, so it has to change too.

Now the rig. `WithTerminal` starts the stand-in terminal first, then writes the settings, starts the devices, builds the client and starts the service, and only after all that does the `try` begin. If `devices.StartAll()` throws because the port cannot be opened, nothing in the `finally` runs: the stand-in keeps running while its pseudo-terminal and its database are disposed beneath it. The comment about letting the worker loops go before the next service shows that leftovers from one test are a concern for the next, so a failed set-up may well make a later test fail for no reason of its own.

Simply widening the `try` is not enough. The `finally` would then call `Stop` on a service that may not exist yet, and the resulting null reference would replace the set-up error. Null checks would cover that case but not a stop that throws on something half started. I prefer to record each stop next to its start, on a stack. Only what was reached is stopped, and popping gives service, devices, stand-in, the same order as now. I push the stop before the start, so that a `StartAll` that fails after its first device is still followed by `StopAll`.

The present `finally` has a second fault even when set-up goes well. If `kiosk.Service.Stop()` throws, the devices and the stand-in are not stopped, and the exception takes the place of the test's own failure. So each stop gets its own catch, and the failures are collected. When the test or the set-up has thrown, that exception continues untouched, because nothing in the `finally` throws over it any more. When nothing else went wrong, the collected failures are thrown afterwards as one `AggregateException`, so a broken stop still fails the test.

There are two consequences I accept. A stop failure that follows a test failure is dropped; I could wrap both together, but then every such assertion failure would arrive inside another exception, and the first failure is nearly always the cause. And a stop that fails on its own now arrives inside the aggregate instead of as itself, with the original as an inner exception.

To keep the settings out of the `try`, I move the start of the stand-in to after them. They start nothing, and the values written there come from the pty, the stand-in servers and constants, so none of them needs the terminal to be running. It still starts before the kiosk's devices do, which is the order that matters for the connection. The 300 ms pause stays in the `finally`, after all the stops, and so now also follows a set-up that failed.

I add no separate test for the helpers. Their passing side is exercised by the tests that use them, and the failing side would need a wait of ten or twenty seconds just to see a message. What can be checked by hand is cheap: expect a wrong session timeout and read the text, or throw from the settings callback and from the test body in turn and see that exception come out as the reported one. No expectation is loosened; the only new way for a test to fail is a transaction that is still open when its time is up.

@@ -57,7 +57,7 @@
             public CardData SwipeCard(string number)
             {
                 StandIn.Swipe(number);
-                Assert.True(Swipes.TryTake(out CardData card, 10000), "no CardSwiped");
+                Assert.True(Swipes.TryTake(out CardData card, 10000), $"no CardSwiped within 10 s of swiping {number}");
                 return card;
             }
         }
@@ -73,7 +73,6 @@
             using (var pty = new PtyPair())
             {
                 var kiosk = new Rig { StandIn = new Upt1000Device(pty.DeviceEnd) { HeartbeatMs = 300 }, Services = db.Services };
-                kiosk.StandIn.Start();
                 var config = db.Services.Configuration;
                 config.SetValue(SettingNames.NAME, "kiosk1");
                 config.SetValue(SettingNames.CREDITHANDLER_CLIENT, creditHandlerClientTypes.Swipe);
@@ -83,30 +82,50 @@
                 config.SetValue(SettingNames.STOREDVALUECARD_WEBTOKEN, "kiosk-cashcard-token");
                 config.SetValue(SettingNames.CREDITHANDLER_CASHCARD_PREFIX, "CC,GC");
                 settings?.Invoke(config);
-                var devices = new DeviceService();
-                devices.AddDevice(new MockMagneticStripeReader());
-                devices.AddDevice(new UPT1000(config.GetValue(SettingNames.DEVICES_UPT1000PORT)));
-                devices.StartAll();
-                var msr = devices.GetDevice<IMagneticStripeReader>();
-                kiosk.Terminal = devices.GetDevice<ICastlesTerminal>();
-                kiosk.Service = new CreditHandlerService(devices, config, db.Services.Repository);
-                var heartland = new Heartland(msr, kiosk.Service, config);
-                var veCashCard = new VeCashCard(kiosk.Service, heartland, new USAT(msr, kiosk.Service, config, heartland), config);
-                kiosk.Swipe = new SwipeVeCash(kiosk.Terminal, kiosk.Service, config, new SessionService(), veCashCard);
-                kiosk.Swipe.CardSwiped += (s, card) => kiosk.Swipes.Add(card);
-                kiosk.Service.SetCreditHandlerClient(kiosk.Swipe);
-                kiosk.Service.Start();
+                // Each part's stop is pushed before its start, so a part that starts only halfway is stopped too.
+                var stops = new Stack<Action>();
+                var stopFailures = new List<Exception>();
                 try
                 {
+                    stops.Push(() => kiosk.StandIn.Stop());
+                    kiosk.StandIn.Start();
+                    var devices = new DeviceService();
+                    devices.AddDevice(new MockMagneticStripeReader());
+                    devices.AddDevice(new UPT1000(config.GetValue(SettingNames.DEVICES_UPT1000PORT)));
+                    stops.Push(() => devices.StopAll());
+                    devices.StartAll();
+                    var msr = devices.GetDevice<IMagneticStripeReader>();
+                    kiosk.Terminal = devices.GetDevice<ICastlesTerminal>();
+                    kiosk.Service = new CreditHandlerService(devices, config, db.Services.Repository);
+                    var heartland = new Heartland(msr, kiosk.Service, config);
+                    var veCashCard = new VeCashCard(kiosk.Service, heartland, new USAT(msr, kiosk.Service, config, heartland), config);
+                    kiosk.Swipe = new SwipeVeCash(kiosk.Terminal, kiosk.Service, config, new SessionService(), veCashCard);
+                    kiosk.Swipe.CardSwiped += (s, card) => kiosk.Swipes.Add(card);
+                    kiosk.Service.SetCreditHandlerClient(kiosk.Swipe);
+                    stops.Push(() => kiosk.Service.Stop());
+                    kiosk.Service.Start();
                     test(kiosk);
                 }
                 finally
                 {
-                    kiosk.Service.Stop();
-                    devices.StopAll();
-                    kiosk.StandIn.Stop();
+                    while (stops.Count > 0)
+                    {
+                        try
+                        {
+                            stops.Pop()();
+                        }
+                        catch (Exception failure)
+                        {
+                            // Thrown from here it would hide the test's own failure and skip the other stops.
+                            stopFailures.Add(failure);
+                        }
+                    }
                     // The worker loops end at their next wait; let them go before the next service.
                     Thread.Sleep(300);
+                }
+                if (stopFailures.Count > 0)
+                {
+                    throw new AggregateException("the test passed, but the kiosk did not stop cleanly", stopFailures);
                 }
             }
         }
@@ -135,7 +154,8 @@
         }
 
         /// <summary>
-        /// The stored row once the transaction has left SUBMITTED and PROCESSING, or after 20 s.
+        /// The stored row once the transaction has left SUBMITTED and PROCESSING; fails the test
+        /// when it has not after 20 s.
         /// </summary>
         private static Transaction Outcome(Rig kiosk, TransactionData transaction)
         {
@@ -146,7 +166,20 @@
                 Thread.Sleep(100);
                 row = kiosk.Services.Repository.GetTransaction(transaction.Id);
             }
+            Assert.False(Open.Contains(row.Status),
+                $"{transaction.TransactionType} transaction {transaction.Id} is still {row.Status} after 20 s, result '{row.TransactionResult}'");
             return row;
+        }
+
+        /// <summary>
+        /// Waits up to 10 s until the value read is the expected one; fails the test with the last
+        /// value read when it never is.
+        /// </summary>
+        private static void WaitFor<T>(string what, T expected, Func<T> read)
+        {
+            T last = default(T);
+            bool reached = SpinWait.SpinUntil(() => Equals(last = read(), expected), 10000);
+            Assert.True(reached, $"{what} is {last} after 10 s, not {expected}");
         }
 
         /// <summary>
@@ -168,7 +201,7 @@
         {
             WithTerminal(kiosk =>
             {
-                Assert.True(SpinWait.SpinUntil(() => Stored(kiosk).GetValue(SettingNames.SESSIONTIMEOUT, 0) == 120, 10000));
+                WaitFor(nameof(SettingNames.SESSIONTIMEOUT), 120, () => Stored(kiosk).GetValue(SettingNames.SESSIONTIMEOUT, 0));
                 Assert.Equal("12345", kiosk.Terminal.SerialNumber);
                 Assert.Equal("1.0.0", kiosk.Terminal.Version);
                 Assert.Equal(120, Stored(kiosk).GetValue(SettingNames.CREDITHANDLER_TRANSACTIONTIMEOUTSECONDS, 0));
@@ -197,7 +230,7 @@
             {
                 kiosk.StandIn.MaxVends = 7;
                 kiosk.StandIn.MaxAmount = 3250;
-                Assert.True(SpinWait.SpinUntil(() => Stored(kiosk).GetValue(SettingNames.SHOPPINGCART_MAXQUANTITY, 0) == 7, 10000));
+                WaitFor(nameof(SettingNames.SHOPPINGCART_MAXQUANTITY), 7, () => Stored(kiosk).GetValue(SettingNames.SHOPPINGCART_MAXQUANTITY, 0));
                 Assert.Equal(32.50m, Stored(kiosk).GetValue(SettingNames.SHOPPINGCART_MAXAMOUNT, 0m));
             });
         }
@@ -208,11 +241,11 @@
             WithTerminal(kiosk =>
             {
                 kiosk.StandIn.AciConnected = false;
-                Assert.True(SpinWait.SpinUntil(() => kiosk.Terminal.Offline, 10000));
+                WaitFor("Terminal.Offline", true, () => kiosk.Terminal.Offline);
                 Assert.False(kiosk.Terminal.Status());
 
                 kiosk.StandIn.AciConnected = true;
-                Assert.True(SpinWait.SpinUntil(() => !kiosk.Terminal.Offline, 10000));
+                WaitFor("Terminal.Offline", false, () => kiosk.Terminal.Offline);
                 Assert.True(kiosk.Terminal.Status());
             });
         }
